When saving colours as a new custom table, the user has to think up a name alone. The window proposes nothing when it opens. A clash only says to pick a different name, and a blank name passes the name check.

The window should open with a usable, unused name based on the incoming table's name. If the typed name is taken or blank, OK should be refused, and the message should state a free name that is already filled into the name box. Existing numbered names should be continued sensibly. The rules for what counts as a clash stay as they are.

The new-table branch of ValidateParameters walks _formatList and compares each name with the text in newColourTable, trimmed and ignoring case. On a match it shows "Please pick a name different from one of the tables" and returns false. That is all the help the user gets: the message does not say which name would work, and the box keeps the rejected text. The constructor, for its part, only ticks newColourTableNameButton after getCurrentTable and puts nothing in the name box.

Blank input is a gap in the same place. If the box holds three spaces, the trimmed text is empty, no ordinary table name equals it, and the loop finishes without objecting. The name check therefore lets a nameless table through. A window that proposes names should treat an empty one as a name it cannot use, so I handle both refusals in the same way.

The core of the change is one method, getFreeTableName, that turns any starting text into a name no table has. The constructor calls it to fill the box at opening, and offerFreeName calls it when OK is refused. I prefer this to silently renaming the table on OK, because the user should see the final name before it is saved. I also prefer it to only adding a hint to the message, since the user would then have to retype what the program already knows.

For the proposal to be trustworthy, it must use exactly the same test as validation. I move the comparison into isTableNameTaken and let both sides call it. It still covers every entry in _formatList, built-in tables included, and still trims and ignores case. One detail differs: an entry with a null name is now skipped. The test now also runs while the window opens, and an unnamed built-in entry should not stop the window from appearing when previously it could only matter on OK.

At opening I take the name from the colourTable argument and not from the _colourTable field. By then getCurrentTable has run, and selecting an entry in the combo box probably replaces the field through the selection handler, possibly with an entry whose displayed name carries a marker for the current table. The argument still has the plain name, so a suggestion like "Rock [Current] 2" cannot arise. Filling the box replaces any default text the markup may give it, which still has to be checked there.

Take a list with "Rock" and "Ocean", and " Ocean " typed in the box. Under the present lines the comparison matches, the message appears, and the box still holds " Ocean ". Under the new lines the name is refused just the same, but getFreeTableName trims the text, finds "Ocean" taken and "Ocean 2" free, and puts "Ocean 2" in the box. The message keeps its current wording and adds that this name is free and has been filled in. Pressing OK again passes the name check.

Numbering needs some care. If "Rock" and "Rock 2" both exist and the user starts from "Rock 2", plain appending gives "Rock 2 2", which is ugly. So when a taken name ends in a space and digits, I drop the number and count from the stem, giving "Rock 3". I do this only if the stem is itself a table name. A table called "Survey 1990" with no "Survey" beside it keeps its year and becomes "Survey 1990 2", because there the number is probably part of the meaning. Since the digits are never parsed, a very long number cannot overflow anything.

A starting name that nobody uses comes back unchanged apart from trimming. That matters when the incoming table is not in the list: its own name is then a perfectly good proposal. Blank text falls back to "Custom Table", which goes through the same search, so it becomes "Custom Table 2" if that is already present. The search always ends, because the list is finite and each candidate carries a new number.

The behaviour seen from outside changes in three ways: the box is filled at opening, a blank name is refused with its own message, and the clash message is longer and rewrites the box. A distinct, non-blank name typed by the user is accepted as it is now. The branch for existing tables keeps its condition, and validation still returns false on a clash. The summary at the top of the file gains a sentence about the name box so that it stays accurate.

Tests should pin down the naming rules above all. "Rock" alone in the list should yield "Rock 2", "Rock" with "Rock 2" should yield "Rock 3" from either name, and an unused name should come back as typed. Case and surrounding spaces should make no difference to whether a name counts as taken. Blank text should be refused and leave a non-blank, free name in the box. A last check is that whatever is proposed passes the same name test when OK is pressed next.

@@ -3,7 +3,8 @@
  * existing custom tables, and leaves the result in ColourTable and isNewTable. The dropdown lists
  * copies of the custom tables from the supplied list. The entry whose name matches the incoming
  * table, ignoring case, is shown with a " [Current]" suffix, which is removed again on OK. OK
- * validates first, then builds or selects the table, then calls the base handler.
+ * validates first, then builds or selects the table, then calls the base handler. The name box
+ * opens with an unused table name, and gets another one when the typed name is blank or taken.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         private ObservableCollection<ColourTable> _customFormatList;
         public bool isNewTable;
         private ColourTable _colourTable;
+        // Starting point for a suggested name when there is no other text to build on.
+        private const string defaultNewTableName = "Custom Table";
 
         
         public EditColoursWindow(Window parent, List<Color> colourList, ObservableCollection<ColourTable> autoFormatList, ColourTable colourTable)
@@ -45,6 +48,9 @@
             // Runs after InitializeComponent, because it refreshes tableComboBox's binding.
             populateList();
             getCurrentTable();
+            // Uses the argument's name, because selecting a combo box entry can replace
+            // _colourTable with an entry whose name has the " [Current]" suffix.
+            this.newColourTable.Text = getFreeTableName(colourTable.Name);
             this.newColourTableNameButton.IsChecked = true;
         }
 
@@ -133,15 +139,16 @@
         {
             if (newColourTableNameButton.IsChecked == true)
             {
-                foreach (ColourTable ct in _formatList)
-                {
-                    // Names are compared trimmed and case-insensitively against every table in
-                    // _formatList, built-in ones included, so " Ocean " clashes with "ocean".
-                    if (ct.Name.Trim().Equals(newColourTable.Text.Trim(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        MessageBox.Show("Please pick a name different from one of the tables");
-                        return false;
-                    }
+                string typedName = newColourTable.Text;
+                if (typedName.Trim().Length == 0)
+                {
+                    offerFreeName("Please enter a name for the new table", typedName);
+                    return false;
+                }
+                if (isTableNameTaken(typedName))
+                {
+                    offerFreeName("Please pick a name different from one of the tables", typedName);
+                    return false;
                 }
             }
             else if(existingColourTableButton.IsChecked == true)
@@ -216,6 +223,53 @@
             return ii;
         }
 
+        // Names are compared trimmed and case-insensitively against every table in _formatList,
+        // built-in ones included, so " Ocean " clashes with "ocean".
+        private bool isTableNameTaken(string name)
+        {
+            return _formatList.Any(ct => ct.Name != null
+                && ct.Name.Trim().Equals(name.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the trimmed base name if no table uses it, otherwise the base name with the
+        /// first free number from 2 upwards.
+        /// </summary>
+        private string getFreeTableName(string baseName)
+        {
+            string stem = (baseName ?? "").Trim();
+            if (stem.Length == 0)
+            {
+                stem = defaultNewTableName;
+            }
+            if (!isTableNameTaken(stem))
+            {
+                return stem;
+            }
+
+            // "Rock 2" continues as "Rock 3" when "Rock" is a table too. Without such a table the
+            // number is kept as part of the name, so "Survey 1990" becomes "Survey 1990 2".
+            string unnumbered = stem.TrimEnd("0123456789".ToCharArray());
+            if (unnumbered.EndsWith(" ") && isTableNameTaken(unnumbered))
+            {
+                stem = unnumbered.Trim();
+            }
+
+            int number = 2;
+            while (isTableNameTaken(stem + " " + number))
+            {
+                number++;
+            }
+            return stem + " " + number;
+        }
+
+        private void offerFreeName(string message, string typedName)
+        {
+            string freeName = getFreeTableName(typedName);
+            newColourTable.Text = freeName;
+            MessageBox.Show(message + ". The name \"" + freeName + "\" is free and has been filled in.");
+        }
+
         public override void okayButtonHandler(object sender, RoutedEventArgs args)
         {
             // Failed validation returns before createNewTable, so nothing is changed and the
